The logic for picking a node in the organisational structure dialog is harder to read than it needs to be. The rule for which rows enable OK sits in nested branches with redundant true/false ternaries inside the row-change handler. Expanding to a unit and confirming by double click are buried in nested conditions. The loader parameters, the selection event and the OK click carry plumbing that adds nothing.

Simplify this so each rule reads at a glance. Behaviour must stay the same: the same rows enable OK, and callers and SelectionChange subscribers notice no difference.

The part of this dialog that matters most is the decision whether the current row may be confirmed. Today that decision is written out inside TreeView_RowChange, in the middle of storing the node's name and notifying subscribers. It assigns btnOK.Enabled in three different branches, and two of those assignments take a comparison that is already a bool and pass it through "? true : false". To learn the rule, I have to trace every branch and check that each one ends in the same assignment.

The rule itself is short. When utvarOnly is false, only a row whose tableName reads cFunkcniMisto qualifies. When utvarOnly is true, every row qualifies unless checkPlatnost is also set, in which case platnost has to read "True". I want that as one private method that takes the DataRow and returns a bool, so that the handler is left with a single assignment to btnOK.Enabled. I call it LzeVybrat, in keeping with the Czech method names around it.

I have to be careful about which columns get read. The present code touches platnost only when both flags are set, and tableName only when utvarOnly is false. A table loaded for one mode may well lack the column used by the other, and indexing a DataRow by a missing column throws. So the method returns early for the non-utvarOnly case, and the remaining case is written as !checkPlatnost || dr["platnost"].ToString() == "True". The short circuit keeps platnost unread when checkPlatnost is off, exactly as now.

Take a row with platnost equal to false while utvarOnly and checkPlatnost are both true. The present lines compare "False" with "True", get false, turn that into false through the ternary and disable OK. In the new method !checkPlatnost is false, the same comparison gives false, and OK is disabled. A database null in platnost becomes an empty string through ToString, so it also gives false both before and after.

Now take a row whose tableName is cFunkcniMisto. With utvarOnly false, the present else branch enables OK, and the new early return gives true. If the same row arrives with utvarOnly true and checkPlatnost false, the present code enables OK without looking at any column. The new code does the same, because !checkPlatnost is already true. I could fold all of it into one conditional expression, but two returns keep the modes apart and leave room for the comment that explains them.

The order inside TreeView_RowChange is worth keeping too. The name is stored first, then the OK state is set, and only then are subscribers told. Someone handling the event can therefore rely on the button already reflecting the row. The single assignment stands where the branches stood, so that sequence does not move.

The event has more machinery than it needs. There is a private delegate field, plus an event whose add and remove accessors only call Delegate.Combine and Delegate.Remove on that field. That is what a plain event declaration gives without any code. I keep the public name SelectionChange and its delegate type, so subscribing and unsubscribing look the same from outside, and the handler raises the event by that name after the same null test. Subscribers are still called in the order they were attached.

For the double click, two nested conditions guard three statements. Turning them into one guard that returns when OK is disabled or Thisform is null leaves the real action at the top level of the method. The button is still checked first, and Thisform is still consulted only if the button is enabled. The order of setting DialogResult, closing and then calling OdstranSiObjekty on the tree is untouched.

RozbalUtvar has the same shape, only deeper. Inside its try block there is a test for a null or empty id, then a lookup, then a test for a missing node, and only then the work. With two early returns the selection and the walk up through the parents sit directly in the try block. I compare with null and "" as the present code does, not through a newer string helper, because the style here suggests an old framework version and the simplification gains nothing from that dependency.

Returning from inside the try is harmless here, since the catch only runs on an exception. For an empty idUtvaru, the present code skips the whole body and leaves the current node alone, and the new code returns before FindNode is reached. For an id that FindNode does not resolve to a node, CurrentNodeID still goes unassigned. For unit C under B under A, C is selected and then C, B and A are expanded in that order, as today.

naplnParams is a separate method, wrapped in its own region, that makes two calls to PridejAdditionalParms, and its only purpose is to prepare what NactiUtvar is about to load. I move those two calls into NactiUtvar, where the existing comment already explains why they have to come before ObjektProLoad is assigned. The values do not change: utvaryVsFM is 1 or 0, and podUtvar goes in as set, possibly null. The comment on the utvarOnly property refers to naplnParams, so it has to name the methods that read the flag from now on.

btnOK_Click has an empty body, and InitializeComponent attaches it to the button. It suggests that something happens here when OK is pressed, and nothing does. Dropping both the handler and its subscription cannot alter what a click does, because a delegate with no statements contributes nothing; closing on OK is probably handled by the base form. The subscription has to go together with the handler, or the class would stop compiling.

I considered going further and giving names to the column strings, since nazevUtvaru appears both where a table is bound and where a row is read. I leave that out. It would put constants into the designer-managed section, where the form designer may well turn them back into literals, and it does nothing for the branching that is the actual difficulty. The known caller sets UtvarOnly, PodUtvar and CheckPlatnost, then calls NactiUtvar and RozbalUtvar and reads ID. None of those members changes its signature or its meaning.

A test should pin down the OK state for each combination of the two flags, including a row without a platnost column when checkPlatnost is off and a row without tableName when utvarOnly is on. It should also check that a subscriber sees the updated OK state when it is called and that one removed from SelectionChange is no longer called. For RozbalUtvar, null, an empty string and an unknown id should all leave the selection as it was, while a known nested id should select the node and expand its ancestors. For loading, it is enough to check that both parameters reach the DataProSeznam before the tree is refreshed.

@@ -79,15 +79,11 @@
 		/// </summary>
 		private void treeView_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (btnOK.Enabled == true)
-			{
-				if (Thisform != null)
-				{
-					Thisform.DialogResult = DialogResult.OK;
-					Thisform.Close();
-					treeOrgStruktura.OdstranSiObjekty();
-				}
-			}
+			if (!btnOK.Enabled || Thisform == null)
+				return;
+			Thisform.DialogResult = DialogResult.OK;
+			Thisform.Close();
+			treeOrgStruktura.OdstranSiObjekty();
 		}
 		#endregion
 		#region Data
@@ -100,19 +96,6 @@
 			get {return treeOrgStruktura.TreeView.GetDataTable();}
 			set {treeOrgStruktura.TreeView.SetDataTable(value, "id", "cUtvar_id", "nazevUtvaru");}
 		}
-		#region naplnParams(DataProSeznam sez)
-		/// <summary>
-		/// (metoda) naplni jinak. Metoda slouzi k naplneni DataProSeznam sez
-		/// </summary>
-		/// <param name="sez">DataProSeznam</param>
-		private void naplnParams(DataProSeznam sez)
-		{
-			// The loader receives utvaryVsFM as 1 or 0, and podUtvar exactly as set, which may be
-			// null.
-			sez.PridejAdditionalParms("utvaryVsFM", utvarOnly ? 1 : 0);
-			sez.PridejAdditionalParms("podUtvar", podUtvar);
-		}
-		#endregion
 		#endregion
 		/// <summary>
 		/// Called from Dispose; releases the tree's objects after the base form's own cleanup.
@@ -151,7 +134,6 @@
 			// 
 			this.btnOK.Location = new System.Drawing.Point(194, 9);
 			this.btnOK.Visible = true;
-			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnZrus
 			// 
@@ -208,18 +190,7 @@
 		/// state have already been updated.
 		/// </summary>
 		public delegate void EventHandlerSelectionChange(DataRow datRow);
-		private EventHandlerSelectionChange selectionChange;
-		public event EventHandlerSelectionChange SelectionChange
-		{
-			add
-			{
-				selectionChange = (EventHandlerSelectionChange)Delegate.Combine(selectionChange, value);
-			}
-			remove
-			{
-				selectionChange = (EventHandlerSelectionChange)Delegate.Remove(selectionChange, value);
-			}
-		}
+		public event EventHandlerSelectionChange SelectionChange;
 		#endregion
 
 		#region Vlastní metody
@@ -232,21 +203,19 @@
 			try
 			{ 
 				// A null or empty id does nothing.
-				if (idUtvaru != null && idUtvaru != "")
-				{ 
-					Basic.AvTreeNode avTreeNode = treeOrgStruktura.TreeView.FindNode(idUtvaru) as Basic.AvTreeNode;
-					if (avTreeNode != null)
-					{
-						// Selects the node, then walks up the Parent links expanding each one: for
-						// unit C under B under A it expands C, then B, then A, so the node becomes
-						// visible.
-						treeOrgStruktura.TreeView.CurrentNodeID = idUtvaru;
-						while (avTreeNode != null)
-						{
-							avTreeNode.Expand();
-							avTreeNode = avTreeNode.Parent as Basic.AvTreeNode;
-						}
-					}
+				if (idUtvaru == null || idUtvaru == "")
+					return;
+				Basic.AvTreeNode avTreeNode = treeOrgStruktura.TreeView.FindNode(idUtvaru) as Basic.AvTreeNode;
+				if (avTreeNode == null)
+					return;
+				// Selects the node, then walks up the Parent links expanding each one: for
+				// unit C under B under A it expands C, then B, then A, so the node becomes
+				// visible.
+				treeOrgStruktura.TreeView.CurrentNodeID = idUtvaru;
+				while (avTreeNode != null)
+				{
+					avTreeNode.Expand();
+					avTreeNode = avTreeNode.Parent as Basic.AvTreeNode;
 				}
 			}
 			catch(Exception ex)
@@ -265,7 +234,10 @@
 		{
 			// Parameters go into sez before it becomes the load object and RefreshDataset runs, so
 			// later changes to UtvarOnly or PodUtvar reach the data only on the next NactiUtvar.
-			naplnParams(sez);
+			// The loader receives utvaryVsFM as 1 or 0, and podUtvar exactly as set, which may be
+			// null.
+			sez.PridejAdditionalParms("utvaryVsFM", utvarOnly ? 1 : 0);
+			sez.PridejAdditionalParms("podUtvar", podUtvar);
 			treeOrgStruktura.ObjektProLoad = sez;
 			treeOrgStruktura.RefreshDataset();
 		}
@@ -280,40 +252,31 @@
 			// ID and name are taken from every row, including rows that then leave OK disabled.
 			id = (DBGuid)UID;
 			nazev = (DBString)dr["nazevUtvaru"].ToString();
+			btnOK.Enabled = LzeVybrat(dr);
+			if (SelectionChange != null)
+				SelectionChange(dr);
+		}
+
+		/// <summary>
+		/// (metoda) Rozhodne, zda lze uzel s danym zaznamem potvrdit tlacitkem OK
+		/// </summary>
+		/// <param name="dr">DataRow aktivniho nodu</param>
+		/// <returns>true, pokud lze uzel vybrat</returns>
+		private bool LzeVybrat(DataRow dr)
+		{
 			// With UtvarOnly any unit may be chosen, limited to rows whose platnost reads "True"
 			// when CheckPlatnost is set. Otherwise only rows whose tableName is cFunkcniMisto
 			// enable OK, so the rows need the column the active mode reads.
-			if (utvarOnly)
-			{
-				if (checkPlatnost)
-					btnOK.Enabled = dr["platnost"].ToString() == "True" ? true : false;
-				else
-					btnOK.Enabled = true;
-			}
-			else
-			{
-				btnOK.Enabled = dr["tableName"].ToString() == "cFunkcniMisto" ? true : false;
-			}
-			if (selectionChange != null)
-				selectionChange(dr);
-		}
-
-		#region btnOK_Click(object sender, System.EventArgs e)
-		/// <summary>
-		/// (event) Obsluha tlačítka OK.
-		/// </summary>
-		/// <param name="sender">Objekt, který ji vyvolal (System.Object).</param>
-		/// <param name="e">Parametry události (System.EventArgs).</param>
-		private void btnOK_Click(object sender, System.EventArgs e)
-		{
-		}
-		#endregion
+			if (!utvarOnly)
+				return dr["tableName"].ToString() == "cFunkcniMisto";
+			return !checkPlatnost || dr["platnost"].ToString() == "True";
+		}
 
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// Read by naplnParams and TreeView_RowChange; a change takes effect on the OK state at the
+		/// Read by NactiUtvar and LzeVybrat; a change takes effect on the OK state at the
 		/// next row change, but on the data only at the next NactiUtvar.
 		/// </summary>
 		private bool utvarOnly = false;
